The parts list dialog always shows every part it loads, obsolete ones included, both for the catalog and for a job, so live parts have to be picked out from among retired ones. Give the dialog's view model a bindable setting that leaves obsolete parts out of the list. By default everything stays listed as today. Switching it takes effect at once and keeps the selected part selected if it is still listed. Parts saved as obsolete through the details dialog should follow the setting too; a row edited inline may stay until the next reload.

RefreshParts has two sources and no say over what it takes from them. In catalog mode it wraps everything partService.FindAll returns, in job mode everything jobPartService.FindByJobId returns for JobId, and either way each part becomes a PartLineItem in a fresh Parts collection. Nothing between the service and the collection looks at whether a part is obsolete, so a retired part takes up a row exactly like a live one.

PartLineItem already carries an IsObsolete flag, so the information is on the row and only a decision is missing. I want that decision to be an option on the view model, a bool called ShowObsoleteParts that starts as true. With that default RefreshParts yields the same rows in the same order as now, and any caller that never touches the option gets the list it gets today.

The test itself is one small predicate, IsListed, which is true when the option is on or the row is not obsolete. I apply it to the PartLineItem and not to the entity the service returns, because the two services may not hand back the same type, while both branches end in PartLineItem. This relies on the PartLineItem constructor copying the flag from the part, which it probably does but which is worth checking first.

Take a catalog of three parts: PartID 1, A100, live; PartID 2, E1-10010, live; PartID 3, E1-10010, obsolete. The present RefreshParts puts all three in Parts. With the option left at true the new one does the same. With it set to false, IsListed turns away PartID 3 and Parts holds A100 and the live E1-10010, in that order.

Changing the option has to act immediately, so the setter reloads. The alternative is to keep the complete set of rows in a second collection and derive Parts from it. That saves a trip to the service, but the details dialog callbacks add to and remove from Parts directly, so every one of them would have to maintain two lists. Reloading through RefreshParts keeps a single source and gives the same result as any other refresh.

There is a moment when the setter must not reload. If the view assigns the option while it is being built, Parts is still null, and probably neither the mode nor JobId has been settled yet. Loading then would fetch a list that is about to be replaced. So the setter only stores the value when Parts is null, and the first real load applies it. Assigning the value it already has does nothing at all.

Replacing the collection orphans the selected row, since every PartLineItem is new. I remember the selected row's PartID before the reload and look it up again afterwards. SelectPart looks tempting here, but it goes by part number and takes the first match. In my example, with PartID 3 selected and the option switched off, it would land on PartID 2, a different part that the user never chose. Going by PartID finds nothing and clears the selection, which is the honest outcome.

If the load fails during a switch, RefreshParts keeps the old collection, as its comment already says. The lookup by PartID then runs against those same rows and gives back the selection that was there. The option shows its new value while the list still shows the old content, and the next successful load brings them into line. I prefer that to quietly flipping the option back, which a bound check box would make confusing.

Filtering the load alone is not enough, because three callbacks put rows into Parts without reloading. Copying appends the new row and selects it, editing swaps the old row for a new one at the end, and adding appends and then selects by part number. With obsolete parts hidden, any of them could put an obsolete row straight back. They now go through a shared helper, AddIfListed, which appends only a row that passes the predicate and reports whether it did.

The outcome when a row is turned away differs between them. For copying and adding, the part is saved but gets no row, and the present selection is left where it is. For editing, the old row is still removed because its data is stale, and the selection is cleared. Calling SelectPart there would be wrong, since another row could share the edited part number and be selected by accident.

As an example, say the option is off and the user opens A100, marks it obsolete and saves. Under the present lines the old row goes and an obsolete A100 appears at the bottom, selected. Under the new lines the old row goes, AddIfListed returns false, and SelectedPart becomes null. With the option on, the row moves to the end and is selected by part number, exactly as happens now.

Inline editing is the one path I leave alone on purpose. The view calls CommitRow from its code-behind, probably while the grid is still finishing the row edit, and pulling that row out of Parts at such a moment invites trouble from the grid. If the user marks a row obsolete inline, it is stored as before and stays listed until the next load. I say so in a comment at that spot, so the leftover row reads as a choice and not an oversight.

Whatever else reloads through RefreshParts picks up the option without further work. DeleteSelectedItems, which the view also calls, probably ends in such a reload. What remains to be checked is any row list the view hands over from its own filtering: it should be rebuilt when Parts is replaced, so that hidden rows do not linger in it. The view also needs a check box bound to the option before users can reach it.

Tests should pin down the default first: with the option untouched, an obsolete part is still listed in both modes. Then, with it off, the three-part catalog gives two rows, and switching it on again gives three. Selection deserves two cases, a live part that stays selected and PartID 3 that leaves nothing selected despite the shared number. An edit returning an obsolete part should leave no row for it, and setting the option before any load should call neither service.

@@ -146,6 +146,35 @@
             set { Set(() => Parts, ref _parts, value); }
         }
 
+        private bool _showObsoleteParts = true;
+
+        /// <summary>
+        /// When false, obsolete parts are left out of Parts in both modes. Changing it reloads the
+        /// list and keeps the selected part selected if it is still listed.
+        /// </summary>
+        public bool ShowObsoleteParts
+        {
+            get { return _showObsoleteParts; }
+            set
+            {
+                if (_showObsoleteParts == value)
+                    return;
+
+                Set(() => ShowObsoleteParts, ref _showObsoleteParts, value);
+
+                // Nothing is loaded yet, so there is no list to reload; the first load applies the
+                // option.
+                if (Parts == null)
+                    return;
+
+                // Matched by PartID, not part number, because an obsolete part and a live one can
+                // share a number. No match clears the selection.
+                var selectedPartId = SelectedPart?.PartID;
+                RefreshParts();
+                SelectedPart = Parts.FirstOrDefault(p => p.PartID == selectedPartId);
+            }
+        }
+
         public Finishes Finishes
         {
             get { return _finishes; }
@@ -208,10 +237,11 @@
                                    if (result != null)
                                    {
                                        // A non-null result is cast to Part; the new row is
-                                       // appended and selected.
+                                       // appended and selected, unless it is obsolete and those
+                                       // are hidden, in which case the selection stays.
                                        var item = new PartLineItem((Part) result);
-                                       Parts.Add(item);
-                                       SelectedPart = item;
+                                       if (AddIfListed(item))
+                                           SelectedPart = item;
                                    }
                                });
                            },
@@ -251,10 +281,14 @@
                                            // The old row is removed and the edited part appended
                                            // as a new row, so it moves to the end of Parts;
                                            // SelectPart then selects the first row with the edited
-                                           // part number.
+                                           // part number. A part that is now obsolete while those
+                                           // are hidden gets no new row, and the selection is
+                                           // cleared.
                                            Parts.Remove(SelectedPart);
-                                           Parts.Add(new PartLineItem(editedPart));
-                                           SelectPart(editedPart.PartNumber);
+                                           if (AddIfListed(new PartLineItem(editedPart)))
+                                               SelectPart(editedPart.PartNumber);
+                                           else
+                                               SelectedPart = null;
                                        }
                                    });
                                }
@@ -383,8 +417,10 @@
                                    {
                                        if (result is Part addedPart)
                                        {
-                                           Parts.Add(new PartLineItem(addedPart));
-                                           SelectPart(addedPart.PartNumber);
+                                           // A part added as obsolete while those are hidden gets
+                                           // no row, and the selection stays.
+                                           if (AddIfListed(new PartLineItem(addedPart)))
+                                               SelectPart(addedPart.PartNumber);
                                        }
                                    });
                                }
@@ -555,17 +591,38 @@
 
         }
 
+        /// <summary>
+        /// Whether the row belongs in Parts under the current ShowObsoleteParts setting.
+        /// </summary>
+        private bool IsListed(PartLineItem item)
+        {
+            return ShowObsoleteParts || !item.IsObsolete;
+        }
+
+        /// <summary>
+        /// Appends the row to Parts unless ShowObsoleteParts hides it; returns whether it was
+        /// appended.
+        /// </summary>
+        private bool AddIfListed(PartLineItem item)
+        {
+            if (!IsListed(item))
+                return false;
+
+            Parts.Add(item);
+            return true;
+        }
+
         public void RefreshParts()
         {
             try
             {
-                // Catalog mode loads every part, and job mode loads only those of JobId; either
-                // way the collection is replaced, and on error the old one stays.
-                Parts = IsInCatalogMode
-                    ? new ObservableCollection<PartLineItem>(partService.FindAll()
-                        .Select(p => new PartLineItem(p)))
-                    : new ObservableCollection<PartLineItem>(jobPartService.FindByJobId(JobId)
-                        .Select(p => new PartLineItem(p)));
+                // Catalog mode loads every part, and job mode loads only those of JobId; rows
+                // hidden by ShowObsoleteParts are then left out. Either way the collection is
+                // replaced, and on error the old one stays.
+                IEnumerable<PartLineItem> rows = IsInCatalogMode
+                    ? partService.FindAll().Select(p => new PartLineItem(p))
+                    : jobPartService.FindByJobId(JobId).Select(p => new PartLineItem(p));
+                Parts = new ObservableCollection<PartLineItem>(rows.Where(IsListed));
             }
             catch (Exception x)
             {
@@ -612,7 +669,9 @@
                 throw new InvalidOperationException("Cannot commit a new part from the grid.");
 
             UpdateFinishPricesOfLineItem(editedLineItem);
-            // CommitJobOrCatalogRow picks the destination from IsInCatalogMode at commit time.
+            // CommitJobOrCatalogRow picks the destination from IsInCatalogMode at commit time. A
+            // row just marked obsolete stays in Parts until the next reload even when
+            // ShowObsoleteParts is false, so that no row is removed while the grid commits it.
             CommitJobOrCatalogRow(editedLineItem.ToModel());
         }
 
